When help is open as a spin finishes, line 1 is never evaluated. After the short wait the pass ends with no payout, so a winning line such as five wilds is silently lost. After the wait, the line should be checked and paid as usual.

MoveNext resets sidepay, newwin, lineside and linecheck on its first call. When GameState.helpaktiv is nonzero, it yields a 0.1 s wait and resumes in state 2. There it starts pause_line01rtl and goes straight to FinishLineCheck. The comment above that case admits that the symbol checks are skipped, so linecheck is still 2000 and newwin is still 0. As a result checksymb0l24rtl always runs and winpres never does. Every win that lands while help is shown is dropped. The wait suggests the check was only meant to be put off until after the wait, not cancelled.

The fix is to run the same evaluation after the wait as on the normal path. I move the per-symbol loop and the all-wild case out of MoveNext into one private method that ends with FinishLineCheck. The normal path and state 2 both return through it, so the two paths cannot drift apart. Copying the loop into case 2 would duplicate logic that already has subtle rules, such as at most one symbol paying and all-wild being handled on its own. The resets stay where they are. They run before the yield, so newwin and linecheck are still clean when the evaluation runs after resuming. pause_line01rtl is still started exactly once, before the evaluation.

Take reels 1,1,1,2,3 with help active. Today linecheck stays 2000, checksymb0l24rtl runs, and newwin is 0. With the change, symbol 1 pays 300 from the third reel, linecheck becomes 2, checksymb0l24rtl is skipped and winpres runs. For 0,0,0,0,0 with help active, the result goes from nothing to the flat 2000 with linecheck 2. When help is not active, nothing changes. A losing line under help still ends with linecheck 2000 and calls checksymb0l24rtl, as before.

The comments on case 2 and on the help check become false and need rewording. A test should pin down that a winning line under help now pays after the wait, and that the help-free and losing results stay unchanged.

@@ -33,11 +33,11 @@
                 switch (_state) {
                 case 1:
                     return false;
-                // Resumed after the 0.1 s wait. The symbol checks are skipped, so linecheck is
-                // still 2000 and newwin is still 0 when FinishLineCheck runs.
+                // Resumed after the 0.1 s wait. The line is evaluated now, so a win that lands
+                // while help is active is still paid.
                 case 2:
                     Owner.StartCoroutine_Auto(Owner.pause_line01rtl());
-                    return FinishLineCheck();
+                    return EvaluateLine();
                 }
                 // These resets must run before any payout method, because the payouts add to
                 // newwin and overwrite linecheck.
@@ -47,11 +47,19 @@
                 // 2000 marks that no payout has matched yet; each payout method replaces it with 2
                 // or 201.
                 Owner.initscript.linecheck = 2000;
-                // While help is active, the line is not evaluated: the coroutine waits 0.1 s and
-                // resumes in state 2.
+                // While help is active, the line is evaluated only after the coroutine waits 0.1 s
+                // and resumes in state 2.
                 if (GameState.helpaktiv != 0) {
                     return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
                 }
+                return EvaluateLine();
+            }
+
+            /// <summary>
+            /// Checks every symbol and the all-wild case against the current reels, then ends the
+            /// pass. Both the first call and the resume after the help wait come through here.
+            /// </summary>
+            private bool EvaluateLine() {
                 // At most one symbol can pay here. The first three reels fix a single candidate
                 // symbol, and the other two cases need those reels all wild and Reel2 or Reel1
                 // equal to the symbol.
